The in-game UI context only exposes raw state: race mode, init done and intro finished. What a view needs to know, such as whether to show a loading screen, the intro overlay or the HUD for the current race mode, is always a combination of these, and no single bindable value gives it. Please have the context offer that directly: loading, intro running, drag HUD visible and racing HUD visible, each bindable and read like the existing flags, correct from construction and kept current whenever the underlying flags are assigned. Existing flags must keep working exactly as they do.

The context holds each flag as a `Property<bool>` with a plain `bool` accessor on top. Assigning `IsInitDone` calls `IsInitDoneProperty.SetValue(value)` and does nothing more, and the mode and intro flags follow the same shape. So the class stores facts about the race start, but it never says what those facts mean together.

Views need exactly that combined meaning. A loading screen belongs on screen while init is not done. An intro overlay belongs there once init is done but the intro is not finished. A HUD belongs there only when both are true, and then it also depends on the race mode. The first case is a negation, and the others need two or three flags at once. Today each view has to rebuild that combination by itself, and nothing keeps those copies in agreement.

The view model already shows how easily such a combination ends up outside the context: it works out `IsRacingMode` as the negation of `IsDragRacingMode` and assigns both. That is fine for one flag pair, but it does not scale to visibility rules that change over time, because somebody has to re-evaluate them at every transition. The context is the place every one of those assignments passes through, so the rules belong here.

I settle on four derived flags: `IsLoading`, `IsIntroRunning`, `IsDragRacingHudVisible` and `IsRacingHudVisible`. Each gets a private backing field, a public `Property<bool>` whose name ends in `Property`, and a `bool` accessor, just like the existing ones. The binding library probably locates properties by that naming pattern, so copying it exactly is the safest way to make the new values bindable. The `bool` accessors have only a getter, since assigning a derived value through them would make no sense.

The simplest alternative is four computed getters with no backing property, for example returning `!IsInitDone`. That would serve code that polls, but a binding needs an object that holds a value and can announce a change, which for the flags in this class is always a `Property<bool>`. Another alternative is one enumerated phase value. It would be compact, but views would then have to compare against it, and the race mode would still have to be combined separately, so the awkwardness would only move.

A third option is to have the derived values subscribe to changes of the source properties. That would also catch writes that go to `IsInitDoneProperty.SetValue` directly instead of through `IsInitDone`. I see no use of a change event in the code I am touching, and I do not want to rest the design on a library detail I have not confirmed. So I recompute from the setters, through one private method, `RefreshDerivedFlags`. The price is that a direct write to a source property leaves the derived flags stale until the next assignment through an accessor. The callers I know of assign through the accessors, but whether any binding writes back into these properties still has to be checked.

Take a fresh context for a drag race. Under the present lines all the raw flags start at the default, false, and a view has nothing that says "loading". With the new lines the constructor calls `RefreshDerivedFlags` after creating the car context, so `IsLoading` is true and the other three are false before anyone has assigned anything. Without that call `IsLoading` would sit at false until the first assignment, which is the wrong answer at the very moment it matters most.

Continuing the example, `IsDragRacingMode` becomes true and `IsRacingMode` false. Init is still not done, so the derived values stay at loading only. Then `IsInitDone` becomes true: `IsLoading` goes to false and `IsIntroRunning` to true. Then `IsIntroFinished` becomes true: `IsIntroRunning` goes to false and `IsDragRacingHudVisible` to true, while `IsRacingHudVisible` stays false. Under the present lines the same four assignments only update the four raw properties.

The assignments may also arrive in another order. Suppose `IsIntroFinished` is set to true while `IsInitDone` is still false. `IsLoading` remains true, `IsIntroRunning` is false because it requires init, and both HUD flags are false because they require init as well. When `IsInitDone` follows, the HUD for the active mode comes on directly and the intro flag never flickers. Because everything is computed from current values and nothing is remembered from earlier steps, no order of assignments can leave a wrong final state.

The order in which the method writes the four properties does matter to a view that reacts immediately. I write loading, then intro, then the HUD flags, which is the order in which a race start proceeds. Moving forward, the outgoing flag therefore drops before the next one rises, and two views are not switched on together. If someone sets `IsInitDone` back to false, loading rises before the others fall, so there is a brief overlap inside that one call, which I accept.

A similar overlap exists for the mode pair, because the two raw flags are assigned separately. If a live context went from racing to drag with the HUD already on, assigning `IsDragRacingMode` first would show both HUD flags as true until `IsRacingMode` is cleared. The view model assigns both right after one another, and it does so on a context it has just created, where init is not done and both HUD flags are false anyway. Forcing the two raw flags to exclude each other would change what existing callers get, so I leave them independent.

I also read the raw flags afresh for each write in `RefreshDerivedFlags` instead of copying them into locals first. A listener on `IsLoading` could conceivably assign another flag, which would run the method again from inside the first call. With fresh reads, the outer call then finishes with the current values and agrees with the inner one. With locals, it could overwrite correct results with old ones. The same values may be written repeatedly, which the existing setters already allow, and for visibility flags that is harmless.

The start light stays out of this. `StartLight` turns `StartLightVisible` on and off, but whether the light going out marks the start of the race is a question about gameplay that this class cannot answer, and the light already has a single flag a view can bind to. Making the HUD depend on it would also hide gauges a drag racer probably wants while waiting at the line. The comment at the top of the class does need to mention the derived flags and the fact that they follow the accessors, because that limit is something the next reader should know.

A test should pin down the state straight after construction, with only `IsLoading` true, and then walk the normal sequence for both modes, checking all four derived values after each assignment. It should also cover the intro finishing before init is done, and init being reset to false after the HUD is on, where the result must return to loading only. Finally, it should read the derived values both through the `bool` accessors and through the `Property<bool>` objects, since views use the latter, and confirm that each raw flag still returns whatever was assigned to it.

@@ -3,6 +3,9 @@
  * intro finished) as bindable properties. It also holds a nested DragRacingCarContext inside a
  * VariableContext. Creating an instance registers it as the static instance and attaches a fresh
  * car context. Each new construction replaces the previous static reference.
+ * Further flags (loading, intro running, HUD per race mode) are derived from the mode, init and
+ * intro flags. They are recomputed whenever one of those is assigned through its bool accessor, not
+ * when SetValue is called directly on its Property object.
  */
 using UnityEngine;
 using S;
@@ -28,6 +31,14 @@
 
 	private readonly Property<bool>	_privateIsIntroFinishedProperty = new Property<bool>();
 
+	private readonly Property<bool>	_privateIsLoadingProperty = new Property<bool>();
+
+	private readonly Property<bool>	_privateIsIntroRunningProperty = new Property<bool>();
+
+	private readonly Property<bool>	_privateIsDragRacingHudVisibleProperty = new Property<bool>();
+
+	private readonly Property<bool>	_privateIsRacingHudVisibleProperty = new Property<bool>();
+
 	/// <summary>
 	/// The car context sits in a VariableContext, so swapping the car context reaches bindings
 	/// through this one object.
@@ -70,6 +81,7 @@
 		set
 		{
 			IsDragRacingModeProperty.SetValue(value);
+			RefreshDerivedFlags();
 		}
 		get
 		{
@@ -90,6 +102,7 @@
 		set
 		{
 			IsRacingModeProperty.SetValue(value);
+			RefreshDerivedFlags();
 		}
 		get
 		{
@@ -97,6 +110,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Derived: init is done, the intro is finished and the drag racing mode is on.
+	/// </summary>
+	public Property<bool> IsDragRacingHudVisibleProperty
+	{
+		get
+		{
+			return	_privateIsDragRacingHudVisibleProperty;
+		}
+	}
+
+	public bool IsDragRacingHudVisible
+	{
+		get
+		{
+			return	IsDragRacingHudVisibleProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Derived: init is done, the intro is finished and the racing mode is on.
+	/// </summary>
+	public Property<bool> IsRacingHudVisibleProperty
+	{
+		get
+		{
+			return	_privateIsRacingHudVisibleProperty;
+		}
+	}
+
+	public bool IsRacingHudVisible
+	{
+		get
+		{
+			return	IsRacingHudVisibleProperty.GetValue();
+		}
+	}
+
 	public Property<bool> IsInitDoneProperty
 	{
 		get
@@ -110,6 +161,7 @@
 		set
 		{
 			IsInitDoneProperty.SetValue(value);
+			RefreshDerivedFlags();
 		}
 		get
 		{
@@ -117,6 +169,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Derived: init is not done yet.
+	/// </summary>
+	public Property<bool> IsLoadingProperty
+	{
+		get
+		{
+			return	_privateIsLoadingProperty;
+		}
+	}
+
+	public bool IsLoading
+	{
+		get
+		{
+			return	IsLoadingProperty.GetValue();
+		}
+	}
+
 	public Property<bool> IsIntroFinishedProperty
 	{
 		get
@@ -130,10 +201,30 @@
 		set
 		{
 			IsIntroFinishedProperty.SetValue(value);
+			RefreshDerivedFlags();
 		}
 		get
 		{
 			return	IsIntroFinishedProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Derived: init is done, but the intro is not finished yet.
+	/// </summary>
+	public Property<bool> IsIntroRunningProperty
+	{
+		get
+		{
+			return	_privateIsIntroRunningProperty;
+		}
+	}
+
+	public bool IsIntroRunning
+	{
+		get
+		{
+			return	IsIntroRunningProperty.GetValue();
 		}
 	}
 
@@ -161,5 +252,21 @@
         // Creating the car context here means bindings to DragRacingCar find a non-null value from
         // the start.
         DragRacingCar = new DragRacingCarContext();
+
+		// No flag has been assigned yet, so this puts the context into the loading state.
+		RefreshDerivedFlags();
+	}
+
+	/// <summary>
+	/// Writes the derived flags in the order of a race start, so going forward one view is switched
+	/// off before the next is switched on. The source flags are read anew for each write, because a
+	/// listener may assign one of them in between.
+	/// </summary>
+	private void RefreshDerivedFlags()
+	{
+		IsLoadingProperty.SetValue(!IsInitDone);
+		IsIntroRunningProperty.SetValue(IsInitDone && !IsIntroFinished);
+		IsDragRacingHudVisibleProperty.SetValue(IsInitDone && IsIntroFinished && IsDragRacingMode);
+		IsRacingHudVisibleProperty.SetValue(IsInitDone && IsIntroFinished && IsRacingMode);
 	}
 }
